A device event descriptor has one user-friendly event type text, and assigning the event type always clears it. Code that reclassifies an event, or sets the type last, must supply the text again or users see none. An event source should be able to give a descriptor its wording for several event types, at construction or later, look that wording up, and withdraw it. The displayed text should then follow the event type. Descriptors given no such wording must behave as today. The binary and XML forms stay unchanged, so the extra wording is not saved with the descriptor.

The setter of `EventType` stores the new value in `_eventType` and then sets `EventTypeText` to null. Clearing makes sense as a safety measure, because a text written for the old type would be wrong for the new one. The descriptor has no better text to offer, though, because `EventTypeText` is a plain automatic property that holds a single string. Every assignment of the type therefore discards the wording, and the caller has to know that it must write the text again afterwards.

This also makes the order of assignments matter. Take `new DeviceEventDescriptor { EventTypeText = "Notice", EventType = DeviceEventType.Information }`. The text is stored first, then the `EventType` setter runs and resets it, so the result is a null `EventTypeText`, even though the type was already `Information` from the constructor. With the two members swapped, the result is "Notice". Nothing in the member names warns about this. Elsewhere in the program, an event scanner creates the descriptor and assigns `EventType` in a later statement, so setting the type late is a real pattern.

The missing piece is knowledge of which text belongs to which type. If the descriptor holds a small mapping from `DeviceEventType` to text, the setter can replace the old text with the right one instead of with nothing. I add that mapping as the private field `_eventTypeTexts`, with `SetEventTypeText` to register an entry and `GetEventTypeText` to look one up. The setter then assigns `GetEventTypeText(value)` where it assigned null.

The obvious alternative is to stop clearing the text in the setter. That would fix the initializer above, but a descriptor moved from `Information` to another type would keep saying "Notice", which is worse than saying nothing. Another option is to let the `EventTypeText` getter fall back to the enum member's name. That would change what existing readers get for every descriptor without a text, and it would put an untranslated identifier in front of users. The mapping avoids both problems, because it only has an effect when somebody has filled it.

I also want a constructor that takes the texts. With methods alone, a source that builds descriptors through object initializers would need extra statements after each one. The constructor accepts an `IEnumerable<KeyValuePair<DeviceEventType, string>>`, so a source can keep one dictionary and pass it for every descriptor. It chains to the parameterless constructor, so the defaults for `EventType`, `Name` and `SourceId` still come from one place. A null sequence raises `ArgumentNullException`, since a caller without texts has the parameterless constructor. That one must remain: other code calls it directly, and `XmlSerializer` needs it to create the type.

With a dictionary that maps `Information` to "Notice", the constructor first sets the type to `Information` and then registers the entry, which already sets `EventTypeText` to "Notice". An initializer that assigns `EventType = DeviceEventType.Information` afterwards looks the entry up and gets "Notice" again. If the dictionary also maps a second member to "Drive fault", assigning that member changes the text to "Drive fault", and going back to `Information` restores "Notice". Under the present setter, each of those assignments leaves null.

`SetEventTypeText` has to take the current type into account. If it only filled the dictionary, registering a text for the type the descriptor already has would show nothing until the next assignment of `EventType`, and the order problem would come back in another form. So when the given type equals `_eventType`, the method also writes `EventTypeText`. This overrides a text that was assigned directly, which I consider right because the registration is the later and more explicit instruction. The method's documentation says so.

Passing null as the text withdraws an entry. This fits the existing convention that a null `EventTypeText` means there is no text, and it avoids a separate removal method. Withdrawing the entry of the current type also clears the current text. An empty string is a different case: it is stored as given, because a source may deliberately want a blank label.

A direct assignment to `EventTypeText` keeps its present meaning. It changes the current text only, does not touch the registered ones, and is lost at the next assignment of `EventType`, as it is now. `GetEventTypeText` therefore reports the registered text, which can differ from `EventTypeText` after a direct assignment. For a descriptor with no registrations the field stays null, the lookup returns null, and the setter gives exactly the result it gives today. Creating the dictionary only on first registration also means that ordinary descriptors do not each carry an empty one.

Persistence needs a deliberate decision. `GetObjectData` stores `EventTypeText` under its own name, so the text shown at the time of saving is written. I could add the registered texts as another value, but that would alter the stored layout, and data written earlier would lack the entry. How the reading side treats a missing value would still have to be checked. The descriptor describes one event with one type once it is saved, so I leave the mapping out and note this in `GetObjectData` and in the documentation of `WriteXml`. The binary constructor probably assigns the type before the text, which works because no texts are registered at that point.

The documentation of `EventType` and `EventTypeText` has to change with the behaviour. Both properties are described only as getting a value, and the clearing is not mentioned at all. I document that setting the type replaces the text, and that the result is null when nothing is registered. I keep the new members on the class and do not extend `IDeviceEventDescriptor`, because other implementations of that interface would then have to follow.

Tests should first pin the unchanged case: with no registrations, assigning `EventType` leaves `EventTypeText` null. Next come the constructor with two texts, a switch between the two types and back, and a switch to a type without a text, which must give null. Registering and withdrawing a text for the current type should take effect at once, while doing the same for another type must leave the current text alone. A binary round trip should keep the current text and return null from `GetEventTypeText`.

@@ -21,6 +21,11 @@
 		private DeviceEventType _eventType;
 
 		/// <summary>
+		/// Texts registered per event type; null until the first text is registered.
+		/// </summary>
+		private Dictionary<DeviceEventType, string> _eventTypeTexts;
+
+		/// <summary>
 		/// Instantiates a new instance of the <see cref="DeviceEventDescriptor"/> class.
 		/// </summary>
 		public DeviceEventDescriptor()
@@ -28,6 +33,25 @@
 			EventType = DeviceEventType.Information;
 			Name = string.Empty;
 			SourceId = string.Empty;
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="DeviceEventDescriptor"/> class
+		/// with user-friendly texts for several event types.
+		/// </summary>
+		/// <param name="eventTypeTexts">User-friendly texts by event type.</param>
+		public DeviceEventDescriptor(IEnumerable<KeyValuePair<DeviceEventType, string>> eventTypeTexts)
+			: this()
+		{
+			if (eventTypeTexts == null)
+			{
+				throw new ArgumentNullException("eventTypeTexts");
+			}
+
+			foreach (var eventTypeText in eventTypeTexts)
+			{
+				SetEventTypeText(eventTypeText.Key, eventTypeText.Value);
+			}
 		}
 
 		/// <summary>
@@ -89,7 +113,8 @@
         public IDeviceInformation DeviceInformation { get; set; }
 
 		/// <summary>
-		/// Gets the event type.
+		/// Gets or sets the event type. Setting it replaces <see cref="EventTypeText"/> with the text
+		/// registered for the new type, or with null when there is none.
 		/// </summary>
 		public DeviceEventType EventType
 		{
@@ -97,14 +122,54 @@
 			set
 			{
 				_eventType = value;
-				EventTypeText = null;
-			}
-		}
-
-		/// <summary>
-		/// Gets user-friendly event type.
+				EventTypeText = GetEventTypeText(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets user-friendly event type. A text assigned here applies only until
+		/// <see cref="EventType"/> is set again.
 		/// </summary>
 		public string EventTypeText { get; set; }
+
+		/// <summary>
+		/// Gets the user-friendly text registered for the given event type.
+		/// </summary>
+		/// <param name="eventType">Event type to look up.</param>
+		/// <returns>Registered text, or null when there is none.</returns>
+		public string GetEventTypeText(DeviceEventType eventType)
+		{
+			string text;
+			return _eventTypeTexts != null && _eventTypeTexts.TryGetValue(eventType, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Registers the user-friendly text to be used whenever the descriptor has the given event type.
+		/// If that is the current type, <see cref="EventTypeText"/> is replaced immediately.
+		/// </summary>
+		/// <param name="eventType">Event type the text belongs to.</param>
+		/// <param name="text">User-friendly text, or null to withdraw the registered one.</param>
+		public void SetEventTypeText(DeviceEventType eventType, string text)
+		{
+			if (text != null)
+			{
+				if (_eventTypeTexts == null)
+				{
+					_eventTypeTexts = new Dictionary<DeviceEventType, string>();
+				}
+
+				_eventTypeTexts[eventType] = text;
+			}
+			else if (_eventTypeTexts != null)
+			{
+				_eventTypeTexts.Remove(eventType);
+			}
+
+			if (eventType == _eventType)
+			{
+				EventTypeText = text;
+			}
+		}
 
 		/// <summary>
 		/// Gets the descriptor identifier - unique among all event sources.
@@ -136,6 +201,7 @@
 
 		/// <summary>
 		/// Converts a object into its XML representation.
+		/// Texts registered with <see cref="SetEventTypeText"/> are not part of it.
 		/// </summary>
 		/// <param name="writer">An <see cref="XmlWriter"/> stream to which the object is serialized.</param>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -156,6 +222,7 @@
 		{
 			info.AddValue(NameOf(x => x.EventType), _eventType);
 			info.AddValue(NameOf(x => x.DeviceInformation), DeviceInformation);
+			// Only the current text is stored; texts registered per event type are not persisted.
 			info.AddValue(NameOf(x => x.EventTypeText), EventTypeText);
 			info.AddValue(NameOf(x => x.Name), Name);
 			info.AddValue(NameOf(x => x.QualifiedName), QualifiedName);
